The package list is meant to run from newest to oldest, but files are ordered by comparing their names as plain text. A package at version 1.9.0 is listed above 1.10.0, and 1.2 above 1.2.1. The descending order should follow the numeric value of the version parts in the file names, so that the most recent package comes first.

The comparer returns the negated result of x.Name.CompareTo(y.Name), so the list is descending by text. That only matches version order while every numeric part has the same number of digits. The comment above the return already admits that names can fall out of numeric order. It also calls the comparison ordinal, which is wrong, because string.CompareTo follows the current culture.

Take app_1.9.0.apk as x and app_1.10.0.apk as y. The text comparison is decided where 9 meets the 1 of 10, so it is positive, and the negation puts 1.9.0 first. A second case is app_1.2.apk against app_1.2.1.apk. After the shared app_1.2. the letter a of the extension meets the digit 1, letters sort after digits, and 1.2 lands above 1.2.1. The extension is therefore taking part in what ought to be a version comparison.

I want to walk both names in blocks that are either all digits or all text. Text blocks keep the culture comparison used today. Digit blocks lose their leading zeros, then the longer one is greater, and equal lengths are settled digit by digit. This never parses an integer, so a long date or build stamp in a name cannot overflow. Building a Version from the name is tempting, since the update fragment already does that with ApkVer, but it would need to know where the version starts and ends, and it throws on text it does not accept. A comparer used for sorting should cope with any file name it receives.

The walk uses the name without its extension, so app_1.2 simply runs out before app_1.2.1 does, and the name with something left over counts as the later one. With the new lines, 10 beats 9 because it has two digits against one, so 1.10.0 comes first, and 1.2.1 comes before 1.2. One consequence to accept is that a suffix also counts as something left over: app_1.2-beta is listed above app_1.2. Names that tie on every block, such as 1.02 and 1.2, or that differ only in extension, fall back to the full name comparison, so the result is zero only when that comparison is zero too.

The class name and the interface method keep their signatures, so whatever sorts with this comparer needs no adjustment; it only sees a different order. The fragment probably treats an early entry as the candidate to install, which is worth checking, and it is also why the order matters. A test should pin both pairs above in each argument order, the leading zero tie, identical names giving zero, and a name with no digits at all.

@@ -120,13 +120,52 @@
     // Classe interna di confronto su proprieta FileInfo
     public class TFileApkSortClass : IComparer<FileInfo>
     {
+        // Indica se il carattere e' una cifra decimale
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        // Restituisce la fine del blocco (solo cifre o solo testo) che inizia in start
+        private static int BlockEnd(string s, int start)
+        {
+            int end = start + 1;
+            while (end < s.Length && IsDigit(s[end]) == IsDigit(s[start]))
+                end++;
+            return end;
+        }
+
         // Metodo Compare della classe IComparer(of _TY_):
         // confronta i file per nome in ordine decrescente
         int IComparer<FileInfo>.Compare(FileInfo x, FileInfo y)
         {
-            // Negating the ordinal name comparison lists names in descending order; the comparison
-            // is textual, so a name with a shorter version part can sort out of numeric order.
-            return -x.Name.CompareTo(y.Name);
+            // Digit blocks compare by value and text blocks as text; every result is negated to
+            // list names in descending order. The extension is left out, so 1.2.1 follows 1.2.
+            string a = Path.GetFileNameWithoutExtension(x.Name);
+            string b = Path.GetFileNameWithoutExtension(y.Name);
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                int iEnd = BlockEnd(a, i), jEnd = BlockEnd(b, j);
+                string p = a.Substring(i, iEnd - i), q = b.Substring(j, jEnd - j);
+                int result;
+                if (IsDigit(p[0]) && IsDigit(q[0]))
+                {
+                    // Without leading zeros the longer number is the greater one.
+                    p = p.TrimStart('0');
+                    q = q.TrimStart('0');
+                    result = p.Length != q.Length ? p.Length.CompareTo(q.Length) : string.CompareOrdinal(p, q);
+                }
+                else
+                    result = p.CompareTo(q);
+                if (result != 0)
+                    return -result;
+                i = iEnd;
+                j = jEnd;
+            }
+            // The name with something left over is the later one; full names settle a tie.
+            int rest = (a.Length - i).CompareTo(b.Length - j);
+            return rest != 0 ? -rest : -x.Name.CompareTo(y.Name);
         }
     }
 
